The web scraper task waits for the scraper executable with no time limit. If the scraper hangs on a slow or unresponsive page, Execute never returns, and the package step stays stuck until someone kills it by hand. Package authors need an optional timeout, in seconds, that they can set in the designer as TimeoutSeconds. When the scraper runs past it, the scraper should be stopped and the step should fail with a clear message. The default must keep today's unlimited wait, the scraper's command line must not change, and Validate must reject timeout values that make no sense.

Today ExecuteWebScraperProcess starts the scraper and calls proc.WaitForExit() with no argument. The comment beside that call says so: Execute does not return until the scraper process ends. Only after that does the code read ExitCode and throw for a nonzero code. Nothing bounds the run. A scraper that stalls on one page, or never finishes its network reads, leaves the whole task blocked. Execute's catch only handles exceptions, and a wait that never ends raises none, so the step can neither fail nor succeed.

The cause is plain. The wait is the task's only link to the scraper's lifetime, and it has no exit other than the process ending. Nothing else in the task sees that the scraper has hung. No output is redirected, and no progress is reported back, so the wait is the one place where a limit can go.

I want a new designer property, TimeoutSeconds, under the same "Web Scrapper" category as the others. Its default is zero, which means no limit. That keeps every existing task and every caller behaving as it does now. Tests build tasks with object initialisers that set only ArticleClass, ArticleSummaryFindClass, Filename or PageRangeEnd, and they expect the same Validate and Execute results as before. With a default of zero, those objects take the unlimited path untouched. A positive value is the limit in seconds. Seconds are the obvious unit for a property typed into a grid. Milliseconds would push package authors into large numbers for runs that take minutes.

I considered passing the timeout to the scraper as another argument so it could stop itself. I reject that. The command line is positional: blog, classes, tags, page numbers and then the results path. A tenth argument is a protocol change that the existing executable may not accept. It would also rely on the scraper honouring the limit, which is exactly what a hung process does not do. The limit belongs on the task's side of the wait. The property comment will say outright that the value is not passed to the scraper.

The enforcement splits on the value. With zero, the code calls the same argument-less WaitForExit as today. With a positive value it calls WaitForExit with a millisecond count. If that returns false, the task stops the process with Kill and throws a TimeoutException. Execute's existing catch turns that into one error event with message and stack trace, and returns Failure. The message names the executable, the limit, and the results file, because a killed scraper may have written only part of the CSV. For the default paths and a 600-second limit, the text reads "C:\TelveTo\DJWebScraper.exe did not exit within 600 seconds and was stopped; C:\TelveTo\scrape_results.csv may be incomplete." I don't delete the partial file. Execute already returns Failure, so later steps normally don't run, and removing user data on my own initiative is worse than warning about it.

There is a race between the timed wait returning false and the call to Kill. The scraper can exit on its own in that gap. On the framework the task runs on, Kill then throws InvalidOperationException. I catch exactly that in a small StopProcess helper, which returns false to mean "it was already gone". In that case the code does not throw the timeout and falls through to the usual ExitCode check. A scraper that finished in time, just barely, is then judged by its own exit code, as if no limit had been set. Any other failure from Kill, such as a Win32Exception, propagates and becomes an ordinary Execute failure, which is the honest outcome.

After Kill I don't want to trade one unbounded wait for another. So StopProcess waits a bounded thirty seconds for the process to actually go away. If it is still there, it throws a TimeoutException that names the process id. Without this, the fix could still hang in the rare case where a killed process lingers.

Converting seconds to milliseconds needs care. Execute does not call Validate, and the tests call Execute directly on tasks, so any int can arrive at the wait. At 3,000,000 seconds, timeoutSeconds * 1000 in int arithmetic wraps to a negative number that WaitForExit would not take as a bounded wait. A ToWaitMilliseconds helper multiplies in long and caps at int.MaxValue. Huge values then become the longest wait WaitForExit supports instead of an exception. Negative values that reach Execute without validation fail the "greater than zero" test and so take the unlimited path, the same as zero.

Validate gets two checks: TimeoutSeconds below zero fails with "Timeout Seconds must be zero or greater.", and above MAX_TIMEOUT_SECONDS, one day (86400), fails with "Timeout Seconds must not exceed 86400.". A day is far more than any 25-page scrape should need, and it keeps the converted value well inside int. The method's pattern stays as it is: compute every condition first, then return at the first failure. The two new conditions go after the ScrapeResults check. A task that failed before still fails with the same first message, and the constructor defaults still stop at the ArticleClass check, as the existing validation test expects.

Execute's logging follows the existing getters. A GetTimeoutSeconds method reads the property once, fires an information event "TimeoutSeconds = [0]." with the same bracket format as the page numbers, and returns the value. Its call goes after GetScrapeResults. All the earlier information events keep their order, and the timeout appears last. The value then becomes a new final parameter of ExecuteWebScraperProcess. That method is private, so the signature change reaches no other file.

Several comments go false and need mending. The header describes the process as simply waiting for exit, and the Execute summary lists the exception sources without a timeout. Inside the process block, two comments claim WaitForExit has no timeout and list the failure causes without one. Each gets reworded to cover the optional limit. The comment that says Success is reached only after exit code zero stays true and stays.

Here is an example. Take the defaults plus ArticleClass "post" and ArticleSummaryFindClass "summary". With TimeoutSeconds left at 0, the log gains "TimeoutSeconds = [0]." and otherwise behaves exactly as now, including waiting forever on a hung scraper. With TimeoutSeconds 120 and a scraper that hangs, the wait returns false after 120000 milliseconds and the process is killed. Execute fires the timeout error and returns Failure instead of blocking. With TimeoutSeconds 120 and a scraper that exits with code 2 after ten seconds, the timed wait returns true, and the old "exited with code 2." error follows unchanged.

A test should pin down several things. Validate fails for -1 and for 86401 and passes for 0 and 86400 on an otherwise valid task. A new task's TimeoutSeconds is 0, and its validation error is still the ArticleClass one. The timeout information event comes after the ScrapeResults one. With a small positive timeout and a stand-in executable that sleeps, Execute returns Failure and the error text contains "did not exit within". With the same executable and no timeout, it eventually returns by the normal exit-code path. ToWaitMilliseconds should give int.MaxValue for int.MaxValue seconds and 5000 for 5.

@@ -3,8 +3,8 @@
  * that can be edited in the designer. Validate checks those settings in a fixed order and reports
  * only the first problem, as one error event. Execute reads each setting through a getter that
  * logs it. It then hands the values to ExecuteWebScraperProcess, which builds a quoted, positional
- * command line, starts the executable and waits for it to exit. Any exception during execution
- * becomes an error event and a Failure result.
+ * command line, starts the executable and waits for it to exit, stopping it if it outlasts an
+ * optional timeout. Any exception during execution becomes an error event and a Failure result.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,15 @@
         /// </summary>
         private const string DEFAULT_IMAGE_FIND_TAG = "div";
         private const string DEFAULT_SCRAPE_RESULTS = @"C:\TelveTo\scrape_results.csv";
+        /// <summary>
+        /// A timeout of zero keeps the unlimited wait for the scraper. The upper limit of one day
+        /// keeps the wait, once turned into milliseconds, well inside the range that
+        /// Process.WaitForExit accepts. After a timeout the process is killed and given a further,
+        /// bounded wait to finish exiting.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_SECONDS = 0;
+        private const int MAX_TIMEOUT_SECONDS = 86400;
+        private const int STOP_WAIT_MILLISECONDS = 30000;
 
         /// <summary>
         /// Seeds every property so none starts null. ArticleClass and ArticleSummaryFindClass are
@@ -63,6 +72,7 @@
             ArticleImageFindClass = string.Empty;
             ArticleImageFindAttrib = string.Empty;
             ArticleSummaryFindClass = string.Empty;
+            TimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
         }
 
         #region Parameters
@@ -120,6 +130,16 @@
         [System.ComponentModel.Category("Web Scrapper")]
         [DisplayName("ArticleSummaryFindClass")]
         public String ArticleSummaryFindClass { get; set; }
+
+        /// <summary>
+        /// TimeoutSeconds bounds how long Execute waits for the scraper. Zero, the default, waits
+        /// without limit. A positive value stops the scraper once that many seconds have passed
+        /// and makes Execute fail. Validate accepts zero through one day. The value is not passed
+        /// to the scraper, so its command line stays the same.
+        /// </summary>
+        [System.ComponentModel.Category("Web Scrapper")]
+        [DisplayName("TimeoutSeconds")]
+        public int TimeoutSeconds { get; set; }
         #endregion
 
         #region Execution Methods
@@ -142,6 +162,11 @@
             // and this check passes.
             var pageRangeGtMax = (PageRangeEnd - PageRangeStart + 1) > 25;
             var isScrapeResultsEmpty = string.IsNullOrEmpty(ScrapeResults);
+            // Zero means no limit, so only negative values and values above the one-day limit
+            // fail. The timeout checks come last, so any earlier error is still the first one
+            // reported.
+            var timeoutNegative = TimeoutSeconds < 0;
+            var timeoutGtMax = TimeoutSeconds > MAX_TIMEOUT_SECONDS;
 
             // Example: with the constructor defaults, Filename and Blog pass, and the call stops
             // at the ArticleClass check after firing one error.
@@ -154,6 +179,8 @@
             if (!pageRangeEndGtZero) return ValidationError(componentEvents, "Page Range End must be greater than zero.");
             if (pageRangeGtMax) return ValidationError(componentEvents, "Only allowed to scrape a maximum of 25 pages at one time with the FREE version.");
             if (isScrapeResultsEmpty) return ValidationError(componentEvents, "Scrape Results is required.");
+            if (timeoutNegative) return ValidationError(componentEvents, "Timeout Seconds must be zero or greater.");
+            if (timeoutGtMax) return ValidationError(componentEvents, $"Timeout Seconds must not exceed {MAX_TIMEOUT_SECONDS}.");
 
             return base.Validate(connections, variableDispenser, componentEvents, log);
         }
@@ -170,9 +197,10 @@
 
         /// <summary>
         /// Each setting is read and logged as an information event before launch, so the log shows
-        /// the values actually used. Any exception, whether from a getter, from process launch or
-        /// from the scraper's nonzero exit code, becomes a single error event with its message and
-        /// stack trace, and Execute returns Failure.
+        /// the values actually used. Any exception, whether from a getter, from process launch,
+        /// from the scraper's nonzero exit code or from the scraper outliving TimeoutSeconds,
+        /// becomes a single error event with its message and stack trace, and Execute returns
+        /// Failure.
         /// </summary>
         public override DTSExecResult Execute(Connections connections, VariableDispenser variableDispenser, IDTSComponentEvents componentEvents, IDTSLogging log, object transaction)
         {
@@ -190,8 +218,9 @@
                 var pageRangeStart = GetPageRangeStart(componentEvents);
                 var pageRangeEnd = GetPageRangeEnd(componentEvents);
                 var scrapeResults = GetScrapeResults(componentEvents);
+                var timeoutSeconds = GetTimeoutSeconds(componentEvents);
                 ExecuteWebScraperProcess(variableDispenser, fileName, blog, articleClass, articleImageFindTag, articleImageFindClass, 
-                    articleImageFindAttrib, articleSummaryFindClass, pageRangeStart, pageRangeEnd, scrapeResults);
+                    articleImageFindAttrib, articleSummaryFindClass, pageRangeStart, pageRangeEnd, scrapeResults, timeoutSeconds);
             }
             catch (Exception ex)
             {
@@ -293,9 +322,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout is logged like the page numbers, so a run without a limit shows
+        /// TimeoutSeconds = [0].
+        /// </summary>
+        private int GetTimeoutSeconds(IDTSComponentEvents componentEvents)
+        {
+            var result = TimeoutSeconds;
+            bool refire = true;
+            componentEvents.FireInformation(0, "Get TimeoutSeconds", $"TimeoutSeconds = [{result}].", "", 0, ref refire);
+            return result;
+        }
+
         private void ExecuteWebScraperProcess(VariableDispenser variableDispenser, string fileName, string blog, string articleClass, string articleImageFindTag, 
             string articleImageFindClass, string articleImageFindAttrib, string articleSummaryFindClass, 
-            int pageRangeStart, int pageRangeEnd, string scrapeResults)
+            int pageRangeStart, int pageRangeEnd, string scrapeResults, int timeoutSeconds)
         {
             // The executable path is passed as it is, and the arguments are built
             // separately.
@@ -330,16 +371,68 @@
                 // output.
                 proc.StartInfo = start;
                 // Execute waits for scraping to finish, so later steps find the results. A nonzero
-                // exit code, or an exception from Start such as a missing executable, is caught by
-                // Execute and reported as a failure.
+                // exit code, a run that outlasts the timeout, or an exception from Start such as a
+                // missing executable, is caught by Execute and reported as a failure.
                 proc.Start();
-                // WaitForExit has no timeout, so Execute does not return until the scraper process
-                // ends. ExitCode can only be read after that point.
-                proc.WaitForExit();
+                // A timeout of zero or below waits without limit, so Execute does not return until
+                // the scraper ends. A positive timeout bounds the wait; if the scraper is still
+                // running at the end of it, it is stopped and the run fails. ExitCode can only be
+                // read once the process has ended.
+                if (timeoutSeconds > 0)
+                {
+                    var exited = proc.WaitForExit(ToWaitMilliseconds(timeoutSeconds));
+                    // The scraper may finish on its own between the timed wait and the stop. In
+                    // that case its own exit code decides the result, as if no timeout had been
+                    // set. A stopped scraper may have written only part of the results file.
+                    if (!exited && StopProcess(proc))
+                    {
+                        throw new TimeoutException($"{fileName} did not exit within {timeoutSeconds} seconds and was stopped; {scrapeResults} may be incomplete.");
+                    }
+                }
+                else
+                {
+                    proc.WaitForExit();
+                }
                 // The message names the executable and the code, for example "… exited with code
                 // 2.", and Execute's catch turns it into the error event.
                 if (proc.ExitCode != 0) throw new Exception($"{fileName} exited with code {proc.ExitCode}.");
             }
+        }
+
+        /// <summary>
+        /// Turns the timeout into the milliseconds that WaitForExit takes. Execute does not call
+        /// Validate, so a value above the one-day limit can still arrive here. The product is
+        /// worked out in long arithmetic and capped at int.MaxValue instead of wrapping round to a
+        /// negative number.
+        /// </summary>
+        private static int ToWaitMilliseconds(int timeoutSeconds)
+        {
+            var milliseconds = (long)timeoutSeconds * 1000L;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Stops a scraper that has run past its timeout and returns true when it had to be
+        /// stopped. Returns false when the process had already exited on its own, which Kill
+        /// reports with InvalidOperationException. Other failures from Kill propagate to Execute.
+        /// The wait after Kill is bounded too, so a process that is slow to go away cannot hold
+        /// Execute open for ever.
+        /// </summary>
+        private static bool StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (!proc.WaitForExit(STOP_WAIT_MILLISECONDS))
+            {
+                throw new TimeoutException($"Process {proc.Id} did not end within {STOP_WAIT_MILLISECONDS / 1000} seconds of being stopped.");
+            }
+            return true;
         }
 
         /// <summary>
